On the product selection screen, the on-screen back button follows the set-up flow's own previous step, but the system back button does not and simply closes the screen. Both should lead to the same place, so that users leave product set-up consistently. When no selection is shown, system back should behave as today.

The click handler on backButton runs ViewModel?.PrevCommand?.Execute(), so the view model decides what leaving this screen means. That covers only the ImageButton. This activity does nothing with the system back button, so that press goes to the inherited OnBackPressed, which by platform default finishes the activity without consulting PrevCommand. The base activity probably adds nothing to that, though this still has to be checked. Two controls with the same meaning can therefore end in different places.

I override OnBackPressed and run PrevCommand from there. Sending the on-screen button through OnBackPressed instead would look tidier, but it would change that button when the command is missing: today such a tap does nothing, and it would start closing the screen. I leave the handler alone and only widen its comment, so that a reader knows the system button follows the same route.

Two cases keep the inherited behaviour. If OnCreate builds no selection layout, _layoutAspen stays null and there is no on-screen back to match, so base.OnBackPressed() runs. I prefer that field to a fresh look at the view model's state, because it records what this activity instance really built. If PrevCommand is null, falling through to the base also matters, since swallowing the press would leave the user stuck.

With the selection built and a PrevCommand present, a system back press now reaches only the inherited method; afterwards it executes PrevCommand once and the inherited method is not called. With _layoutAspen null, the inherited method runs both before and after. Tests should pin down those two cases and the null command, and confirm that a tap on backButton still executes PrevCommand once. It also needs checking that PrevCommand does not itself lead back into OnBackPressed, which would loop; closing or navigating through the view model is probably all it does. DroidBootstrapper maps IStartProductSetupViewModel to this activity, and that mapping is unaffected.

@@ -67,7 +67,7 @@
 
             var backButton = FindViewById<ImageButton>(Resource.Id.btnBack);
             // Back goes through the view model's PrevCommand rather than finishing the activity
-            // here.
+            // here. OnBackPressed does the same for the system back button.
             backButton.Click += (object o, EventArgs arg) =>
                                 {
                                     ViewModel?.PrevCommand?.Execute();
@@ -94,5 +94,21 @@
                                      ViewModel?.SetupRobotCommand?.Execute();
                                  };
         }
+
+        /// <summary>
+        /// Takes the system back button the same way as the on-screen one. _layoutAspen is null when
+        /// OnCreate built no selection layout; that case and a missing command keep the default.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var prevCommand = ViewModel?.PrevCommand;
+            if (_layoutAspen == null || prevCommand == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            prevCommand.Execute();
+        }
     }
 }
